Converting a large portal snapshot repeats the same searches. Each role, folder list, group owner, featured group and membership walks the whole user or group list, and the group item step re-reads a group's content for every item. The work grows with the product of the list sizes, so big organisations pay far more than their data warrants. Conversion effort should stay close to the amount of data, with the same entities, order and warnings as today. Additionally, a record without a username or owner should match nothing rather than abort the conversion.

The converter fills one _portalGeniusData object in a fixed sequence, and nearly every step after the first three has to find an entity made earlier. It does that with FirstOrDefault or First over a list, comparing Username or EntityId. One such search is harmless. The trouble is that they sit inside loops over users, groups or members, so the cost of a step is the product of two list sizes.

AssignUsersToGroups shows it best. For each member of each group it scans the converted users, then scans the converted groups, although the group is the same for every member of that source group. With 20 groups of 500 members and 5,000 users, the user search alone can need up to 50 million string comparisons. One keyed lookup per member makes that 10,000 lookups.

AssignItemsToGroups is worse in shape. Its itemIds is a lazy Select over the group's content, so every Contains call walks that content again, and this happens for every item in the Items list, for every group. Running one task per group spreads this over cores but does not reduce it.

The external steps repeat the pattern. AddExternalUsersToUsersList goes back to the flattened member list for each external username to fetch the full name, and AddExternalItemsToItemsList filters all distinct group content once per external user. AssignOwnerToGroup does two scans per group, one over the source groups and one over the users.

I want users and groups each to have an index that lives beside the lists for the length of the conversion. Building a local dictionary inside each step would also work, but it would build the users index several times over and leave each step to settle its own rule for duplicates. Two fields, _usersByUsername and _groupsByEntityId, give one rule in one place. They are built right after the groups are converted, before the first step that searches.

The price of a shared index is that it can fall behind its list. Only one later step adds users, namely the external user step, so I route that through a small AddUser method which writes to both the list and the index. The steps that follow, such as AddExternalItemsToItemsList and AssignUsersToGroups, depend on external users being present, so this is the detail most worth protecting. The comment at the top of the file should state the obligation too.

Duplicates need care. FirstOrDefault returns the earliest match, so the index must keep the first entity for a key and ignore later ones. ToDictionary would throw on a repeated key, which would turn a snapshot that converts today into a failure. I therefore fill the index by hand and skip keys already present. The default string comparison in a dictionary is ordinal, the same as string.Equals, so Alice and alice remain two different users.

Missing keys are the one place where the outcome shifts. Today, x.Username.Equals throws a null reference as soon as a search reaches a user without a username, and x.Owner.Equals does the same for an item without an owner once there is an external user to filter for. A dictionary refuses null keys, so the helpers must decide something: such entities stay out of the index, and a search for null finds nothing. In the external user step I skip members without a username explicitly, because a HashSet accepts null and would otherwise let a nameless external user through.

Two group searches use First rather than FirstOrDefault, and they throw InvalidOperationException when no group matches. Indexing the dictionary directly would change that to a different exception type. I keep the type by throwing it explicitly when the lookup comes back empty, with a message that carries the id. A group that cannot be matched is an inconsistency in the conversion itself, so it should still stop the run.

For external users, a HashSet seeded with the portal usernames replaces the Distinct, Except and First chain. Take members alice, bob, bob against a portal user alice. The present lines reduce the names to bob and then search the members for his first entry. The new lines see alice rejected because she is already known, bob accepted and added with the full name from that first entry, and the second bob rejected. Both give one external bob, and with several external users both add them in order of first appearance.

Group items need an order argument as well. The present query walks Items and keeps those in the content, so the result follows the Items list and not the content. Looking up content ids directly would reverse that. I map each item id to its positions in Items, collect the positions for the distinct content ids, and sort them. With Items a, c and content c, a, the present lines give a, c; the new lines find positions 1 and 0, sort them to 0 and 1, and also give a, c. With content a, b only a comes out in both, and an id that occurs twice in Items still yields two entries. I use ToLookup because it holds several positions per id and returns an empty sequence for an unknown one.

The tasks in that step can stay. They only read the position lookup, the Items list and the group index, all complete before the first task starts, and each writes the Items of its own group. Making the step sequential would be possible now that each group is cheap, but it is a separate decision and would alter the asynchronous shape of the conversion for no need.

In the membership step I find the group once before the member loop but leave the null check inside it. That keeps the warnings as they are: an unknown user is reported first, and a missing group is still reported once for each known member. I leave the search of the portal's roles by RoleId alone. That list is probably short, and it is searched only for users that carry a role id, so indexing it up front could introduce a failure for portals where it is never touched today.

Tests should pin the results and not the speed. I would cover an external member in two groups, an item of his shared to both, content listed in a different order from Items, two users with the same username where the first must win, usernames differing only in case, and an item without an owner next to an external user. The converter is also run on content that sets only Items and DataIsModified; the group and user lists are then empty, and the owner step needs an early return so that it does not index a source list that is null.

@@ -4,8 +4,10 @@
  * ConvertArcGisContentToDatabaseContent converts items, users and groups first, then enriches
  * those lists in place: roles, external users and their items, folders, group items, group owners,
  * featured flags and memberships. Every step reads or mutates the one _portalGeniusData instance,
- * and most find entities by exact username or entity id in lists filled by earlier steps, so the
- * call order in that method matters.
+ * and most find entities by exact username or entity id among those added by earlier steps, so the
+ * call order in that method matters. Users and groups are found through _usersByUsername and
+ * _groupsByEntityId rather than by searching the lists; a step that adds a user has to go through
+ * AddUser, or the steps after it will not find that user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,15 @@
         /// same object.
         /// </summary>
         private DatabaseProjectContent _portalGeniusData;
+        /// <summary>
+        /// The users of _portalGeniusData by username, portal users and external users alike. When
+        /// a username occurs more than once, the first user in the list is the one found here.
+        /// </summary>
+        private Dictionary<string, DatabaseUser> _usersByUsername = new Dictionary<string, DatabaseUser>();
+        /// <summary>
+        /// The groups of _portalGeniusData by entity id, with the same first-one-wins rule.
+        /// </summary>
+        private Dictionary<string, DatabaseGroup> _groupsByEntityId = new Dictionary<string, DatabaseGroup>();
 
         public ArcGISDataToDatabasePortalGeniusEntitiesConverter(ArcGISPortalContent arcGisData)
         {
@@ -45,8 +56,12 @@
             _portalGeniusData.Items = ConvertItems(_arcGISData.Items);
             _portalGeniusData.Users = ConvertUsers();
             _portalGeniusData.Groups = ConvertGroups();
-            // Reads the users converted on the previous line and only looks at portal users, so
-            // external users added next get no role from this step.
+            // Every step below finds users and groups through these two indexes, so they are built
+            // before the first of them runs.
+            _usersByUsername = IndexByKey(_portalGeniusData.Users, x => x.Username);
+            _groupsByEntityId = IndexByKey(_portalGeniusData.Groups, x => x.EntityId);
+            // Reads the users converted above and only looks at portal users, so external users
+            // added next get no role from this step.
             SetRoleForUsers();
             AddExternalUsersToUsersList();
             // Filters on IsExternalUser, so it must run after AddExternalUsersToUsersList has
@@ -94,9 +109,9 @@
                         convertedRole = "Unknown";
                     }
                 }
-                // Matching uses string.Equals, so usernames that differ only in case are treated
-                // as different users and get no role.
-                var databaseUser = _portalGeniusData.Users.FirstOrDefault(x => x.Username.Equals(originalUser.UserName));
+                // The index compares usernames exactly, so usernames that differ only in case are
+                // treated as different users and get no role.
+                var databaseUser = FindUser(originalUser.UserName);
                 if (databaseUser != null)
                 {
                     databaseUser.Role = convertedRole;
@@ -124,14 +139,19 @@
             }
             // Items reached through several groups appear once per group in the flattened content,
             // so each item is kept once.
-            var list = _arcGISData.Groups.SelectMany(x => x.Content).DistinctBy(x => x.Id).ToList();
+            // Grouping by owner up front means the content is walked once, not once per external
+            // user; within one owner the items keep the order in which the groups list them.
+            var itemsByOwner = _arcGISData.Groups
+                .SelectMany(x => x.Content)
+                .DistinctBy(x => x.Id)
+                .ToLookup(x => x.Owner);
             // Example: group content holds an item owned by "bob", a group member missing from the
             // portal user list; bob was added as external, so his item is converted and appended
             // with IsExternalItem set.
             foreach (var externalUser in _portalGeniusData.Users.Where(x => x.IsExternalUser))
             {
-                var collection = list.Where(x => x.Owner.Equals(externalUser.Username));
-                var externalItems = ConvertItems(collection.ToList());
+                // An external user who owns none of the content gets an empty sequence here.
+                var externalItems = ConvertItems(itemsByOwner[externalUser.Username].ToList());
                 externalItems.ForEach(x => x.IsExternalItem = true);
                 _portalGeniusData.Items.AddRange(externalItems);
             }
@@ -149,7 +169,7 @@
             }
             foreach (var group in featuredGroups)
             {
-                var databaseGroup = _portalGeniusData.Groups.FirstOrDefault(x => x.EntityId.Equals(group.Id));
+                var databaseGroup = FindGroup(group.Id);
                 if (databaseGroup != null)
                 {
                     databaseGroup.IsFeatured = true;
@@ -159,13 +179,22 @@
 
         private void AssignOwnerToGroup()
         {
+            if (_arcGISData.Groups == null)
+            {
+                return;
+            }
+            // The owner is read from the source group, so the source groups need an index of their
+            // own; no other step looks them up by id.
+            var sourceGroupsById = IndexByKey(_arcGISData.Groups, x => x.Id);
             foreach (var group in _portalGeniusData.Groups)
             {
-                // First throws when no source group carries the converted group's entity id.
-                var originalGroup = _arcGISData.Groups.First(x => x.Id.Equals(group.EntityId));
+                // Each converted group stems from a source group, so a missing one is an error and
+                // not something to skip.
+                var originalGroup = FindByKey(sourceGroupsById, group.EntityId)
+                    ?? throw new System.InvalidOperationException("source group with id '" + group.EntityId + "' not found");
                 // Looks up owners among converted and external users; when none matches, a warning
                 // is logged and the group's UserName stays as GroupConverter set it.
-                var owner = _portalGeniusData.Users.FirstOrDefault(x => x.Username.Equals(originalGroup.Owner));
+                var owner = FindUser(originalGroup.Owner);
 
                 if (owner == null)
                 {
@@ -176,6 +205,66 @@
                     group.UserName = owner.Username;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a user to the converted users and to the username index, so that the steps which
+        /// follow can find it.
+        /// </summary>
+        private void AddUser(DatabaseUser user)
+        {
+            _portalGeniusData.Users.Add(user);
+            AddToIndex(_usersByUsername, user.Username, user);
+        }
+
+        /// <summary>
+        /// Returns the converted or external user with exactly this username, or null.
+        /// </summary>
+        private DatabaseUser FindUser(string username)
+        {
+            return FindByKey(_usersByUsername, username);
+        }
+
+        /// <summary>
+        /// Returns the converted group with exactly this entity id, or null.
+        /// </summary>
+        private DatabaseGroup FindGroup(string entityId)
+        {
+            return FindByKey(_groupsByEntityId, entityId);
+        }
+
+        private static Dictionary<string, T> IndexByKey<T>(IEnumerable<T> entities, System.Func<T, string> keySelector)
+            where T : class
+        {
+            var index = new Dictionary<string, T>();
+            foreach (var entity in entities)
+            {
+                AddToIndex(index, keySelector(entity), entity);
+            }
+            return index;
+        }
+
+        private static void AddToIndex<T>(Dictionary<string, T> index, string key, T entity)
+            where T : class
+        {
+            // An entity without a key can never be looked up, and a repeated key keeps its first
+            // entity, the one a search from the start of the list would return.
+            if (key == null || index.ContainsKey(key))
+            {
+                return;
+            }
+            index.Add(key, entity);
+        }
+
+        private static T FindByKey<T>(Dictionary<string, T> index, string key)
+            where T : class
+        {
+            // A dictionary rejects null keys; here a missing key simply matches nothing.
+            if (key == null)
+            {
+                return null;
+            }
+            return index.TryGetValue(key, out var entity) ? entity : null;
         }
 
         private List<DatabaseGroup> ConvertGroups()
@@ -218,16 +307,21 @@
             {
                 return;
             }
+            // Starts with the portal usernames and grows with every external user found, so it
+            // answers both "is this a portal user" and "was this one added already".
+            var knownUsernames = new HashSet<string>(_arcGISData.Users.Select(x => x.UserName));
             // Members are flattened across groups, so a user who belongs to several groups appears
-            // several times.
-            var list = _arcGISData.Groups.SelectMany(x => x.Members).ToList();
-            // Example: members alice, bob, bob against portal users alice leaves only bob, added
-            // once.
-            foreach (var externalUserName in list.Select(x => x.Username).Distinct().Except(_arcGISData.Users.Select(x => x.UserName)).ToList())
-            {
-                // The first occurrence across the groups supplies the full name.
-                var member = list.First(x => x.Username.Equals(externalUserName));
-                _portalGeniusData.Users.Add(new DatabaseUser
+            // several times. Example: members alice, bob, bob against portal users alice leaves
+            // only bob, added once.
+            foreach (var member in _arcGISData.Groups.SelectMany(x => x.Members))
+            {
+                // Add returns false for a known username, so the first occurrence across the groups
+                // supplies the full name. A member without a username cannot become a user.
+                if (member.Username == null || !knownUsernames.Add(member.Username))
+                {
+                    continue;
+                }
+                AddUser(new DatabaseUser
                 {
                     Username = member.Username,
                     Name = member.Fullname,
@@ -244,19 +338,20 @@
             }
             foreach (var arcGISGroup in _arcGISData.Groups)
             {
+                // The same converted group serves every member, so it is looked up once.
+                var databaseGroup = FindGroup(arcGISGroup.Id);
                 foreach (var member in arcGISGroup.Members)
                 {
-                    // External users added earlier are in this list, so they receive memberships
+                    // External users added earlier are in the index, so they receive memberships
                     // as well.
-                    if (_portalGeniusData.Users.FirstOrDefault(x => x.Username.Equals(member.Username)) == null)
+                    if (FindUser(member.Username) == null)
                     {
                         _log.Warn("user in group with username '" +
                             member.Username + "' not found");
                         continue;
                     }
-                    // The group lookup repeats for each member; a missing group skips every member
+                    // Checked per member, after the user: a missing group skips every known member
                     // of that source group with one warning each.
-                    var databaseGroup = _portalGeniusData.Groups.FirstOrDefault(x => x.EntityId.Equals(arcGISGroup.Id));
                     if (databaseGroup == null)
                     {
                         _log.Warn("group with id '" +
@@ -282,23 +377,32 @@
             {
                 return;
             }
+            // Maps an item id to its positions in the Items list. Positions are kept instead of the
+            // items so that each group can list its items in the order of the Items list, whatever
+            // the order of its content.
+            var positionsByItemId = _portalGeniusData.Items
+                .Select((item, position) => new { item.EntityId, Position = position })
+                .ToLookup(x => x.EntityId, x => x.Position);
             var list = new List<System.Threading.Tasks.Task>();
             foreach (var arcGISGroup in _arcGISData.Groups)
             {
-                // One task per group; each reads the shared Items list and assigns only its own
-                // group's Items, and WhenAll waits for every group before the next step in the
-                // sequence.
+                // One task per group; each only reads the shared lookup, index and Items list and
+                // assigns only its own group's Items, and WhenAll waits for every group before the
+                // next step in the sequence.
                 var task = System.Threading.Tasks.Task.Run(() =>
                 {
-                    // The id selection is lazy and is re-enumerated for each Contains check.
-                    var itemIds = arcGISGroup.Content.Select(x => x.Id);
+                    var databaseGroup = FindGroup(arcGISGroup.Id)
+                        ?? throw new System.InvalidOperationException("group with id '" + arcGISGroup.Id + "' not found");
                     // Example: group content ids a and b against items a and c gives that group
-                    // one DatabaseGroupItem for a.
-                    var groupItems = _portalGeniusData.Items.Where(x => itemIds.Contains(x.EntityId));
-                    _portalGeniusData.Groups.First(x => x.EntityId.Equals(arcGISGroup.Id)).Items = groupItems
+                    // one DatabaseGroupItem for a; b has no positions and adds nothing.
+                    databaseGroup.Items = arcGISGroup.Content
+                        .Select(x => x.Id)
+                        .Distinct()
+                        .SelectMany(x => positionsByItemId[x])
+                        .OrderBy(x => x)
                         .Select(x => new DatabaseGroupItem
                         {
-                            ItemId = x.EntityId
+                            ItemId = _portalGeniusData.Items[x].EntityId
                         }).ToList();
                 });
                 list.Add(task);
@@ -316,7 +420,7 @@
             // with its id and title, appended to the matching converted user.
             foreach (var arcGisUser in _arcGISData.Users.Where(x => x.Folders != null))
             {
-                var pgUser = _portalGeniusData.Users.FirstOrDefault(x => x.Username.Equals(arcGisUser.UserName));
+                var pgUser = FindUser(arcGisUser.UserName);
                 if (pgUser == null)
                 {
                     _log.Warn("user with username '" + arcGisUser.UserName + "' not found");
